Identifying a library error is uneven today. Given a P4ClientError, a caller can ask whether it is a usage error, but not its severity, nor whether it is a system or unknown-host error; those questions only accept a bare error code. Given a bare code, the usage question cannot be asked. Neither form gives the low ten bits, the number that tells one message from another within its subsystem.

Every one of these questions should be answerable from either form, including that number, so callers need not unpack codes themselves. Existing calls must keep their results.

This class exists so that nobody else has to know how a library error code is packed. Its summary works through 0x20060402 and gets severity 2, generic 6 and subsystem 1, and stops there. The code has a further part that the example passes over: the low ten bits, directly below the subsystem field. Without them a caller knows which part of the library complained, but not which message it was.

The second gap is in which form of error each question accepts. IsUsageError takes a P4ClientError and nothing else. The severity reader, the operating-system and network check and IsHostUnknownError take a plain integer and nothing else. There is no reason for the split in what they compute, because all of them depend on the error code alone. A caller who holds the wrong form has to pull out ErrorCode by hand or, for the usage question, go through the generic error and compare it with EV_USAGE itself.

Both forms do occur in practice. PerforceMessage takes the generic error and the subsystem from ex.ErrorCode, so it works from the integer. Code that walks over the individual errors of a result probably holds P4ClientError objects instead. I want each of them to be able to ask the whole set of questions, and the bit positions to stay in this one class.

For the missing field I add a reader called GetErrorSubCode, in the same two forms as the other readers. The subsystem is taken with a shift of 10 and a mask of 0x3f, so what lies beneath it is exactly ten bits and the right mask is 0x3ff with no shift. The return type is a plain int. The other readers cast to enums, but the meaning of this number changes with the subsystem, so no single enum could name its values.

Take 0x20060402. The present subsystem reader shifts right by 10, masks, and yields 1; nothing yields the rest. With the new reader, 0x402 masked with 0x3ff leaves 2. Now take 0x20060802: the subsystem becomes 2 while the sub-code is again 2. So the sub-code does not identify a message by itself and only means something next to its subsystem. I put that into the doc comment, because comparing sub-codes alone is the mistake a caller is most likely to make.

For the one-sided questions I add the missing counterpart under the same name. The P4ClientError versions of the severity reader and the two checks simply hand ErrorCode to the integer versions. Repeating the comparisons would be the worse choice, above all for the system check, which is a chain over several MsgOs_ constants: a second copy could easily fall behind when a constant joins the list. The integer version of the usage check goes through GetGenericError and compares with EV_USAGE, just as the existing one does.

I considered turning the integer methods into extension methods on int, which would also give one uniform calling style. I reject that because it would offer these methods on every integer wherever the namespace is imported, including counts and indexes that have nothing to do with errors. Extending P4ClientError is harmless by comparison, since such an object always carries an error code. A small struct holding all the decoded fields is another option, but it would be a second way to get at values that already have readers here.

Severity has one quirk to respect. The shift by 28 works on a signed integer, so a code with its top bit set gives a negative severity, as the comment there says. The integer with bits 0xF0000001 gives -1. By forwarding, the P4ClientError version gives the same -1, so the two forms cannot disagree. I leave the quirk alone, since masking it would alter what existing callers receive. The sub-code is unaffected by the sign: the same value masked with 0x3ff gives 1.

The new overloads should not disturb existing calls. An int argument and a P4ClientError argument do not compete for the same parameter, so a call that passes ex.ErrorCode still picks the integer version. The existing bodies stay as they are, and so do their results. The class summary does need to change, because its example should include the sub-code and it should say that both forms are accepted.

Tests should pin the sub-code for 0x20060402 and 0x20060802, and also for a code whose low ten bits are all set, such as 0x200607FF, which must give 1023 with subsystem 1. That last one catches a mask that is a bit too narrow or too wide. For the rest, the useful check is agreement: for a P4ClientError carrying a given code, severity, usage, system and unknown-host answers must equal those for the bare code. MsgOs_Net and MsgRpc_NameResolve are good inputs, as each should satisfy its own check in both forms.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Splits the packed fields out of a library error code. For example, code 0x20060402 gives
-    /// severity 2, generic 6 and subsystem 1.
+    /// severity 2, generic 6, subsystem 1 and sub-code 2. Each of these fields, and each check below,
+    /// is available for a P4ClientError as well as for a bare error code.
     /// </summary>
     public static class P4ClientErrorExtensions
     {
@@ -16,6 +17,14 @@
         public static bool IsUsageError(this P4ClientError clientError)
         {
             return (GetGenericError(clientError).Equals(ErrorGeneric.EV_USAGE));
+        }
+
+        /// <summary>
+        /// Return whether an ErrorCode corresponds to a P4 usage error.
+        /// </summary>
+        public static bool IsUsageError(int errorCode)
+        {
+            return (GetGenericError(errorCode).Equals(ErrorGeneric.EV_USAGE));
         }
 
         /// <summary>
@@ -46,6 +55,14 @@
         }
 
         /// <summary>
+        /// Return the ErrorSeverity from a P4ClientError's ErrorCode.
+        /// </summary>
+        public static ErrorSeverity GetErrorSeverity(this P4ClientError clientError)
+        {
+            return GetErrorSeverity(clientError.ErrorCode);
+        }
+
+        /// <summary>
         /// Return the subsystem from a P4ClientError's ErrorCode.
         /// </summary>
         public static ErrorSubsystem GetErrorSubsystem(this P4ClientError clientError)
@@ -60,6 +77,24 @@
         public static ErrorSubsystem GetErrorSubsystem(int errorCode)
         {
             return (ErrorSubsystem)((errorCode >> 10) & 0x3f);
+        }
+
+        /// <summary>
+        /// Return the sub-code from a P4ClientError's ErrorCode. It is only unique within the
+        /// error's subsystem.
+        /// </summary>
+        public static int GetErrorSubCode(this P4ClientError clientError)
+        {
+            return GetErrorSubCode(clientError.ErrorCode);
+        }
+
+        /// <summary>
+        /// Return the sub-code from an ErrorCode. It is only unique within the error's subsystem.
+        /// </summary>
+        public static int GetErrorSubCode(int errorCode)
+        {
+            // Bits 0 to 9 hold the sub-code.
+            return (errorCode & 0x3ff);
         }
 
         /// <summary>
@@ -78,12 +113,28 @@
         }
 
         /// <summary>
+        /// Return whether this error is a P4 operating-system or network error.
+        /// </summary>
+        public static bool IsGenericSysError(this P4ClientError clientError)
+        {
+            return IsGenericSysError(clientError.ErrorCode);
+        }
+
+        /// <summary>
         /// Returns whether an ErrorCode corresponds to a P4 MsgRpc_NameResolve error.
         /// </summary>
         public static bool IsHostUnknownError(int errorCode)
         {
             return (errorCode == P4ClientError.MsgRpc_NameResolve);
         }
+
+        /// <summary>
+        /// Returns whether this error is a P4 MsgRpc_NameResolve error.
+        /// </summary>
+        public static bool IsHostUnknownError(this P4ClientError clientError)
+        {
+            return IsHostUnknownError(clientError.ErrorCode);
+        }
         #endregion // Methods
     }
 } // LORVIVIO.Interop.Perforce.Extensions namespace
